The renewal screen's model loads every renewal transaction for a request, and saving and charting act on all of them, yet only the earliest can ever be viewed. Someone can therefore save renewals they never looked at. The screen should be able to tell how many are loaded and which one is current, and move to any of them. Patient, medications, pharmacy, proxy, load errors and the new note must always belong to the request being viewed, including after a repeated fetch. Decisions and notes already entered on a request must survive moving away and back.

The model already holds a collection, not a single transaction. Fetch and FetchDeleted both fill m_Requests, sort it by date, load the notes of every entry and then call SetCurrentRequest(0). The header says that Save and AddToChart act on all the loaded requests. So the set is treated as a whole on the way out, but on the way in only position zero is ever opened for viewing.

Take a request id with three transactions dated 09:00, 10:00 and 11:00. Today the 09:00 one becomes CurrentRequest, and nothing public opens the 10:00 or 11:00 one or even says that they exist. With the new members, the same fetch gives a RequestCount of 3 and a CurrentRequestIndex of 0, HasNextRequest is true and HasPreviousRequest is false. Calling MoveToRequest with 2 makes the 11:00 transaction current and returns true. Calling it with 3 returns false and leaves the 11:00 one in place.

The tempting small step is to make SetCurrentRequest public. That is not enough, because the model's fields assume one request per lifetime. The comment on the error fields says so outright: each stays null until a load fails, and nothing sets it back. If the first request's patient cannot be found and the second one's can, PatientError would still hold the first failure beside a perfectly good patient. The form uses PatientMedsError == null as part of deciding whether everything was found, so a leftover error would mislead it.

The proxy has the opposite fault. FetchProxy returns immediately when m_ProxyPerson is already set, so a proxy found for one request would be shown for every later one. If request 0 names a proxy and request 1 has an empty ProxyId, the present guard would leave request 0's proxy on screen for request 1. Once the proxy is cleared with the other details, that guard has no use, and request 1 correctly ends with a null ProxyPerson.

I therefore want one place that empties everything belonging to a single request, and I want it to run as soon as the current request changes. ClearCurrentDetails nulls the patient, medications, pharmacy, preferred pharmacy, proxy and the three errors, and it empties the pairing dictionary. The pairing is cleared today only just before it is rebuilt, so an exception earlier in the load would leave the old request's pairs in place. Clearing at the start closes that gap and makes the later Clear redundant. The dictionary instance itself stays the same, which matters because the form hands CurrentPatientMeds on to its respond form.

Revisiting a request needs more care. SetCurrentRequest calls LoadChildren every time. Moving away and back would run it again on the same transaction, and that would probably replace or duplicate line items that already carry the user's unsaved decisions. I have not confirmed how LoadChildren behaves on a second call, and I would rather not depend on it. So the model remembers which positions have had their children loaded and skips the call for those. A position is recorded only after LoadChildren returns, so a failed load can be tried again.

The practice id assignment sits next to LoadChildren and belongs to the same first-time step, so it goes under the same condition. The refill lookup lists stay where they are and are read on each change of request. They depend on the practice, not the transaction, so this costs a repeated query, but keeping them for the model's lifetime is a separate question and I leave it alone.

NewNote is the other piece of user input. The form checks whether it is null to decide whether a note has been started. With a single field, a note begun on the first request would still be NewNote after moving to the second, and further typing would go into the wrong request's note. I keep one note per position: the setter stores it under the current index, and making a request current puts that request's note back, or null if it has none. For example, if note A is set at index 0, moving to 1 gives null, and moving back to 0 gives A again. A is also still in that transaction's Notes, since notes are loaded only during the fetch.

I key both records by position and not by the transaction object. Whether MedicationRenewalTransaction defines its own equality still has to be checked, and an integer avoids the question. Positions are stable because sorting happens once, before any request becomes current, and nothing sorts again until the next fetch.

A new fetch brings new transaction objects, so both records have to be emptied then. Fetch and FetchDeleted carry the same sequence after the constructor call, and putting the bookkeeping in both would be an invitation for them to drift apart. I move the shared sequence into OpenLoadedRequests and leave each method its own constructor call and its existing catch. The order stays the same: empty check, sort, notes, first request, proxy. An empty result still throws ObjectNotFoundException with m_RequestNotFoundMsg into that catch.

Callers will notice one difference when they fetch twice on the same model. Errors, proxy and NewNote from the earlier fetch no longer carry over. I think that is right, because the old note belongs to a transaction object the model no longer holds, and an old error says nothing about the new load. A first fetch starts from null fields anyway, so nothing differs there. The index goes to -1 before the empty check, so a fetch that finds nothing does not claim a position in an empty set.

MoveToRequest takes the caller's connection, as Fetch does, because the proxy lookup uses it. An index outside the loaded set simply returns false, and that also covers a call before any fetch, where RequestCount is 0. An exception during the load goes to the handler with ShowGUI off, as in Fetch, and the method returns false. The chosen request is current by then, which matches how a failing first load behaves today, and because the details were cleared first it cannot appear with another request's data.

I considered restoring the previous request after a failed move. That would mean holding a copy of about ten fields or loading the old request again over a connection that may have just failed. Returning false and allowing the same index to be asked for again is simpler and honest about the state. It also means that asking for the index that is already current refreshes its details without touching its line items.

Tests should cover three dated transactions: the count and index after the fetch, a move forward, a move back, and rejected indexes of -1 and 3. They should check that a line item altered on request 0 is the same object after a round trip, and that NewNote follows its request. One case needs a missing patient on the first request and a valid one on the second, with PatientError set and then null. Another needs a proxy only on the first. Last, a second fetch should start at index 0 with a null NewNote.

@@ -5,7 +5,8 @@
  * medications, the pharmacy, the refill lookup lists and the pairing of line items to medications,
  * keeping lookup failures in the error properties instead of throwing them. The id, practice and
  * message properties must be set before fetching, because these loads read them. Save and
- * AddToChart then act on all the loaded requests.
+ * AddToChart then act on all the loaded requests, and MoveToRequest makes any other of them
+ * current, so that each one can be reviewed first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
         Dictionary<MedicationRenewalLineItem, PatientMedication> m_CurrentPatientMeds;
         IPharmacyInfo m_CurrentPharmacy;
         MedicationRenewalTransaction m_CurrentRequest;
+        int m_CurrentRequestIndex = -1;
+        /// <summary>
+        /// Positions in m_Requests whose children are already loaded. They are not loaded again
+        /// when the user comes back, so unsaved changes to the line items are kept.
+        /// </summary>
+        List<int> m_LoadedRequests;
         GaldaRelObjectNote m_NewNote;
+        /// <summary>
+        /// The new note of each request that has one, by position in m_Requests; m_NewNote is the
+        /// entry of the current request.
+        /// </summary>
+        Dictionary<int, GaldaRelObjectNote> m_NewNotes;
         MedRenewalTransCollection m_Requests;
         GaldaRelPatient m_Patient;
         /// <summary>
         /// Patient, pharmacy and medication load failures are stored in these fields for the UI to
-        /// read, instead of aborting the load; each stays null until a load fails.
+        /// read, instead of aborting the load; each is null unless that load failed for the
+        /// current request.
         /// </summary>
         Exception m_PatientError;
         Exception m_PharmacyError;
@@ -69,6 +82,8 @@
         public MedicationRenewalDataModel()
         {
             m_CurrentPatientMeds = new Dictionary<MedicationRenewalLineItem, PatientMedication>();
+            m_LoadedRequests = new List<int>();
+            m_NewNotes = new Dictionary<int, GaldaRelObjectNote>();
         }
 
         #endregion
@@ -87,6 +102,30 @@
         public MedicationRenewalTransaction CurrentRequest
         {
             get { return m_CurrentRequest; }
+        }
+
+        /// <summary>
+        /// Position of CurrentRequest among the loaded requests, oldest first; -1 while none of
+        /// them has been made current.
+        /// </summary>
+        public int CurrentRequestIndex
+        {
+            get { return m_CurrentRequestIndex; }
+        }
+
+        public int RequestCount
+        {
+            get { return m_Requests == null ? 0 : m_Requests.Count; }
+        }
+
+        public bool HasNextRequest
+        {
+            get { return m_CurrentRequestIndex + 1 < RequestCount; }
+        }
+
+        public bool HasPreviousRequest
+        {
+            get { return m_CurrentRequestIndex > 0; }
         }
 
         public string EmrEnterpriseId
@@ -122,6 +161,7 @@
             set
             {
                 m_NewNote = value;
+                m_NewNotes[m_CurrentRequestIndex] = value;
                 if (!m_CurrentRequest.Notes.Contains(m_NewNote))
                 {
                     m_CurrentRequest.Notes.Add(m_NewNote);
@@ -252,19 +292,7 @@
             try
             {
                 m_Requests = new MedRenewalTransCollection(cdb, m_RequestId);
-                if (m_Requests.Count == 0)
-                {
-                    throw new ObjectNotFoundException(m_RequestNotFoundMsg);
-                }
-                // Sorting before SetCurrentRequest(0) makes the earliest request the current one.
-                m_Requests.Sort(MedRenewalTransCompareByDate);
-                foreach (MedicationRenewalTransaction trans in m_Requests)
-                {
-                    trans.LoadNotes(cdb);
-                }
-                SetCurrentRequest(0);
-                // FetchProxy reads m_CurrentRequest, so it must run after SetCurrentRequest.
-                FetchProxy(cdb);
+                OpenLoadedRequests(cdb);
             }
             catch (Exception ex)
             {
@@ -282,23 +310,79 @@
             try
             {
                 m_Requests = new MedRenewalTransCollection(cdb, m_RequestId, true);
-                if (m_Requests.Count == 0)
-                {
-                    throw new ObjectNotFoundException(m_RequestNotFoundMsg);
-                }
-                m_Requests.Sort(MedRenewalTransCompareByDate);
-                foreach (MedicationRenewalTransaction trans in m_Requests)
-                {
-                    trans.LoadNotes(cdb);
-                }
-                SetCurrentRequest(0);
+                OpenLoadedRequests(cdb);
+            }
+            catch (Exception ex)
+            {
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared second half of Fetch and FetchDeleted: forgets what was kept for the previously
+        /// loaded requests, then sorts the new ones, loads their notes and opens the first.
+        /// </summary>
+        private void OpenLoadedRequests(ClientDatabaseConnection cdb)
+        {
+            m_CurrentRequestIndex = -1;
+            m_LoadedRequests.Clear();
+            m_NewNotes.Clear();
+            if (m_Requests.Count == 0)
+            {
+                throw new ObjectNotFoundException(m_RequestNotFoundMsg);
+            }
+            // Sorting before SetCurrentRequest(0) makes the earliest request the current one.
+            m_Requests.Sort(MedRenewalTransCompareByDate);
+            foreach (MedicationRenewalTransaction trans in m_Requests)
+            {
+                trans.LoadNotes(cdb);
+            }
+            SetCurrentRequest(0);
+            // FetchProxy reads m_CurrentRequest, so it must run after SetCurrentRequest.
+            FetchProxy(cdb);
+        }
+
+        /// <summary>
+        /// Makes the loaded request at index current. Returns false, changing nothing, when there
+        /// is no such request. Also returns false when loading its details throws; the request is
+        /// then current with only the details loaded so far, and the call can be repeated.
+        /// </summary>
+        public bool MoveToRequest(ClientDatabaseConnection cdb, int index)
+        {
+            if (index < 0 || index >= RequestCount)
+            {
+                return false;
+            }
+            try
+            {
+                SetCurrentRequest(index);
                 FetchProxy(cdb);
+                return true;
             }
             catch (Exception ex)
             {
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to a single request, so that nothing of the previous
+        /// one shows beside the next, even if a load fails part way.
+        /// </summary>
+        private void ClearCurrentDetails()
+        {
+            m_Patient = null;
+            m_PatientError = null;
+            m_PatientMeds = null;
+            m_PatientMedsError = null;
+            m_CurrentPatientMeds.Clear();
+            m_CurrentPharmacy = null;
+            m_PharmacyError = null;
+            m_PreferredPharmacyId = null;
+            m_ProxyPerson = null;
         }
 
         /// <summary>
@@ -348,10 +432,18 @@
         private void SetCurrentRequest(int index)
         {
             m_CurrentRequest = m_Requests[index];
+            m_CurrentRequestIndex = index;
+            ClearCurrentDetails();
+            // Leaves m_NewNote null when no note has been started for this request.
+            m_NewNotes.TryGetValue(index, out m_NewNote);
             using (ClientDatabaseConnection cdb = new ClientDatabaseConnection())
             {
-                m_CurrentRequest.PracticeId = m_EmrPracticeId;
-                m_CurrentRequest.LoadChildren(cdb);
+                if (!m_LoadedRequests.Contains(index))
+                {
+                    m_CurrentRequest.PracticeId = m_EmrPracticeId;
+                    m_CurrentRequest.LoadChildren(cdb);
+                    m_LoadedRequests.Add(index);
+                }
                 m_SubCategories = new Communications.MsgSubCategoriesCollection(cdb, MessageCategories.Refill, m_NxPracticeId);
                 m_OnlineIds = new Communications.OnlineIdentitiesCollection(cdb, MessageCategories.Refill, m_NxPracticeId);
 
@@ -428,7 +520,6 @@
                 // Pairs each line item with the medication whose id matches its
                 // PatientMedicationId. Dictionary.Add throws on a repeated key, so a line item may
                 // match only one medication. Line items with no match get no entry.
-                m_CurrentPatientMeds.Clear();
                 if (m_PatientMeds != null)
                 {
                     foreach (MedicationRenewalLineItem lineItm in m_CurrentRequest.LineItems)
@@ -527,17 +618,13 @@
         }
 
         /// <summary>
-        /// Loads the proxy person at most once per model. It returns at once if a proxy is already
-        /// loaded, if the current request has no ProxyId, or if ProxyId equals PatientId after both
-        /// go through UtilityFunctions.ReplaceGuidChars. Otherwise it takes the first match found,
-        /// leaving ProxyPerson null when there is none.
+        /// Loads the proxy person of the current request, after SetCurrentRequest has cleared the
+        /// previous one. It returns at once if the request has no ProxyId, or if ProxyId equals
+        /// PatientId after both go through UtilityFunctions.ReplaceGuidChars. Otherwise it takes
+        /// the first match found, leaving ProxyPerson null when there is none.
         /// </summary>
         private void FetchProxy(ClientDatabaseConnection cdb)
         {
-            if (m_ProxyPerson != null)
-            {
-                return;
-            }
             string proxyId = this.m_CurrentRequest.ProxyId;
             if (string.IsNullOrEmpty(proxyId))
             {
